The library test only checks one of the three published families thoroughly. The Valve, published under "/Fluids/Valves/Small" where no category was ever added, is checked only by the existence of its "Fluids/Valves" folder. Nothing shows that its file can be downloaded or that the index lists it. The index check also looks at a single material and never confirms that an unknown term finds nothing. The test should show that every published family can be found by its own material, and that the Valve can be downloaded like the others.

The test publishes three families: Pump (Steel) under "/Pumps", Belt (Rubber) under "/Conveyors", and Valve (Brass) under "/Fluids/Valves/Small". The first two categories were added beforehand. The Valve's was not. The reader then checks three things: that "/Lib/Assets/Fluids/Valves/" exists, that "/Lib/Assets/Valves/" does not, and that the Belt's component exists. It downloads the Pump and compares its text. Against the downloaded en-US index it runs one PrefixQuery, "rub" on the Content field, and asserts one hit whose ID is the Belt's.

The weakest part is the Valve. It is the interesting case, because it is published into categories that publishing had to create. Yet the test only shows that an intermediate folder appeared. If the family landed in the wrong place, or was never indexed, the test would still pass. Likewise a single search cannot tell an index that holds every family apart from one that holds only the Belt. The Pump's "Steel" and the Valve's "Brass" are written by WriteFamily but never looked up.

I want the same strength of check for each family. For the Valve, I'll first assert that its component exists at "/Lib/Assets/Fluids/Valves/Small/Valve/Valve.ipt". That follows the layout the existing comment describes: each family sits in a folder of its name under its category. Then I'll download it by id into a fresh folder and expect the text "Valve model", which WriteFamily produces as "<name> model". A fresh folder from _server.NewFolder() keeps the Pump's file out of the way. valveId is a local Guid declared before the reader is created, so it is in scope at both the download and the search.

For the index, I'll add a small private static helper that runs the Content prefix query and returns every hit's ID, in hit order, as an array. With that, each search is a single Assert.Equal against a one-element array. That checks the count and the ID together, so it is no looser than the current pair of asserts. It also fails with a readable message instead of throwing from Doc(0) when there are no hits. I prefer this over copying the Search/Doc/Length triple three times. The helper uses Enumerable.Range and Select, and System.Linq is already imported. It takes the IndexSearcher the test opens, so the try/finally that closes it stays where it is.

On the prefixes: "rub" stays for the Belt. For the Pump and the Valve I'll use "stee" and "bras". Those are slightly longer than three letters so they cannot plausibly match the other families' names or materials. They are lower case because the existing "rub" only finds "Rubber" if the analyser lowercases. I'll add one negative case, "glass", and assert that it gives no hits. Without it, a query that matched everything would slip past a test that only ever expects one hit.

Some examples. Today the "bras" search is never run, so an index missing the Valve passes. Afterwards, that index makes FindByContent(searcher, "bras") return an empty array, and Assert.Equal against { valveId } fails. If the Valve were indexed correctly, "bras" gives one hit whose ID is valveId.ToString(), and "stee" gives the Pump's. If the publish put Valve.ipt under "/Lib/Assets/Fluids/Valves/" without the "Small" level, the new Exists assertion fails, whereas today nothing notices.

Nothing else in the test changes. The cache scenario still deletes only the Pump's file, and the update still targets the Belt. Seed is untouched, so the fixture's call to ContentLibraryTests.Seed(DataFolder) works as before. The comment on the Valve publish says the reader "later finds" the Fluids/Valves folder. It needs to also say the family is downloaded from its full path. The comment inside the search block currently explains only "rub", so it becomes one covering all three materials and the empty case.

Each new assertion tests publish behaviour that the existing comments already claim. None drops or weakens a current check: the Belt's "rub" search keeps both its ID and its single-hit requirement.

@@ -85,6 +85,16 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs a prefix query on the Content field and returns the ID of every hit, in hit
+        /// order, so that a search can be compared as a whole against the families expected.
+        /// </summary>
+        private static string[] FindByContent(IndexSearcher searcher, string prefix)
+        {
+            Hits hits = searcher.Search(new PrefixQuery(new Term("Content", prefix)));
+            return Enumerable.Range(0, hits.Length()).Select(i => hits.Doc(i).Get("ID")).ToArray();
+        }
+
         [Fact]
         public void ALibraryIsPublishedIndexedAndReadBackThroughTheCache()
         {
@@ -99,7 +109,8 @@
 
             Guid valveId = Guid.NewGuid();
             // "/Fluids/Valves/Small" was never added as a category, yet publishing there succeeds,
-            // and the reader later finds "/Lib/Assets/Fluids/Valves/".
+            // and the reader later finds "/Lib/Assets/Fluids/Valves/" and downloads the Valve from
+            // "/Lib/Assets/Fluids/Valves/Small/Valve/".
             Assert.True(writer.AddFamily("Valve", WriteFamily(valveId, "Valve", "Brass"), "/Fluids/Valves/Small", new PublishProcessArg()));
 
             var reader = new WebClientStorageReader(ContentServerFixture.Env, ClientVersion.FY20);
@@ -116,6 +127,11 @@
             string local = _server.NewFolder();
             Assert.True(reader.DownloadFamily(PumpId, local, null, true));
             Assert.Equal("Pump model", File.ReadAllText(Path.Combine(local, "Pump.ipt")));
+            // The Valve sits at the full path of the categories its publish created.
+            Assert.True(reader.Exists("/Lib/Assets/Fluids/Valves/Small/Valve/Valve.ipt"));
+            string valveLocal = _server.NewFolder();
+            Assert.True(reader.DownloadFamily(valveId, valveLocal, null, true));
+            Assert.Equal("Valve model", File.ReadAllText(Path.Combine(valveLocal, "Valve.ipt")));
             // An id that was never published gives false, not an exception.
             Assert.False(reader.DownloadFamily(Guid.NewGuid(), local, null, true));
 
@@ -126,11 +142,14 @@
             var searcher = new IndexSearcher(FSDirectory.GetDirectory(new DirectoryInfo(index), false));
             try
             {
-                // "rub" is a prefix of "Rubber", the Belt's material, and no other family matches,
-                // so there is exactly one hit and its ID is the Belt's.
-                Hits rubber = searcher.Search(new PrefixQuery(new Term("Content", "rub")));
-                Assert.Equal(BeltId.ToString(), rubber.Doc(0).Get("ID"));
-                Assert.Equal(1, rubber.Length());
+                // Each prefix belongs to one family's material only, so each search has exactly
+                // one hit with that family's ID: "rub" the Belt's Rubber, "stee" the Pump's Steel
+                // and "bras" the Valve's Brass, published under categories never added.
+                Assert.Equal(new[] { BeltId.ToString() }, FindByContent(searcher, "rub"));
+                Assert.Equal(new[] { PumpId.ToString() }, FindByContent(searcher, "stee"));
+                Assert.Equal(new[] { valveId.ToString() }, FindByContent(searcher, "bras"));
+                // No family is made of glass, so that search finds nothing.
+                Assert.Empty(FindByContent(searcher, "glass"));
             }
             finally
             {
